A character frame only shows what was true when it was last given an ID. If the unit's quality, level or stars change while the frame is on screen, the owner has to supply the whole slot again, which hides the portrait and loads the head image a second time. The owner also has to remember whether the frame was filled from the player's own unit or from explicit numbers. Please let owners call RefreshInfo() on a frame to bring its frame sprite and extra info up to date in place, keeping the portrait and the original kind of data. A slot showing the placeholder should stay as it is.

A frame is filled in one of two ways today. SetInfo with only an ID reads the quality from UnitData and then calls the no-argument SetAdditionalInfo on whichever optional components are attached. SetInfo with an ID, level, star and quality uses the quality it is handed and passes the numbers to the star and level components. Both are one-shot: they paint the slot once. UnitData does go back through GetUnitData on each read, so the data behind the frame can move on while the sprite on screen does not.

The only way to catch up is to call SetInfo again, and that does more than the situation needs. Both overloads switch the char_RawImage object off and then ask AssetBundleManager to load the head for the same ID. The portrait depends on the ID alone, and the ID has not changed. If the load finishes later than the call, which is probably the case for an asset bundle, the player sees the face vanish and come back just because a quality level went up.

The second awkwardness is that the frame forgets how it was filled. Neither overload records which one ran, and the level, star and quality arguments are gone once the call returns. Code that holds a frame and wants it redrawn must know its history. This matters because both styles are in use: the practice screen passes just a character ID, while the arena result popup passes four values for both the player's leader and the enemy's. Redrawing the enemy frame through the ID-only overload would look for that unit in the player's data, which is wrong for an opponent.

So I want a RefreshInfo method that repeats the last kind of display without touching the portrait. For that the frame needs a little memory: a flag, m_UseGivenInfo, and three integers for the given level, star and quality. The ID-only overload sets the flag to false and the four-argument one sets it to true and stores its numbers. Both do so before the ID check, next to where m_ID is stored, so the flag always belongs to the same call as the ID.

The simplest alternative is a method that picks the right SetInfo overload and calls it again. That would settle the question of which data to use, but it would still blank and reload the head, which is half of the complaint. A flag parameter on SetInfo to skip the head load is no better: the ID-only overload is virtual, so changing its signature could break overriding subclasses, and a caller could pass a new ID together with the skip and end up with the wrong face under it. A separate method that takes no ID cannot be misused that way.

To avoid a third copy of the component calls, I split each overload after its head load. The run of component lookups in the first becomes FillUnitInfo, and the one in the second becomes FillGivenInfo, which keeps the parameter names level, star_lv and quality_lv so its body reads as before. I deliberately do not merge the two. The existing comment notes that battle is filled before soul rarity in the four-argument version, and I have no reason to disturb that order, so the remark moves along with the calls it describes. The sprite lookup is the same expression in both places apart from the quality, so it becomes SetFrameSprite.

For existing callers the sequence within each SetInfo is unchanged: the character object is shown, the raw image is switched off, the frame sprite is assigned, the head is requested, and then the components are filled. No signature changes, and a screen that never calls RefreshInfo gets what it gets now.

Take a frame filled with SetInfo("1001") while that unit has quality 2. The sprite name is the base prefix plus the equip_frame of the entry for 2. The unit then rises to quality 3. Under the present lines the frame keeps the sprite for 2 until SetInfo("1001") runs again, which also switches the portrait off and requests the head again. Under the new lines RefreshInfo reads UnitData afresh, assigns the sprite for 3 and refills the components, and char_RawImage is never touched.

Now take SetInfo("1001", 30, 4, 2). At present nothing remembers 30, 4 and 2 after the call. With the new fields, RefreshInfo uses the sprite for quality 2 and gives the star component 4 and 2 again, even if the player owns a "1001" at quality 5. That is not pointless repetition: components that take no arguments get another chance to update. An owner with genuinely new numbers still hands them over through SetInfo, since only the owner knows them.

The empty slot needs care. An ID such as "0" is stored even though it is refused, so RefreshInfo has to check IsValidID before it dereferences UnitData, which is null for such an ID. There is a second case: OnEmpty is public and does not clear m_ID, so an owner may have emptied a slot whose last ID was valid. Refilling components there could put stars or a level over the placeholder. I therefore also return when character_Obj is not active. The method never calls SetCharacterActive, so it cannot bring an emptied slot back.

I make RefreshInfo virtual, matching SetInfo and OnEmpty. A subclass that overrides the ID-only SetInfo to draw something extra will not have that extra repeated by a refresh unless it overrides this method too; whether the existing subclasses do so still has to be checked. The comment on UnitData also needs widening, because it names the first SetInfo overload as the one that dereferences the property after a validity check, and RefreshInfo now does the same.

A test should fill a frame by ID, raise the unit's quality, refresh, and check that the sprite changes while the raw image stays active and no second head load is requested. It should also refresh a frame filled with explicit numbers and confirm the components receive those numbers, then fill the same frame by ID alone and confirm the old numbers are no longer used. Finally, it should refresh after SetInfo("0") and after a direct OnEmpty call, expecting no component calls in either case.

@@ -31,9 +31,20 @@
 
     string m_ID;
     public string ID { get { return m_ID; } }
-    /// <summary>
-    /// Returns null for an invalid ID, so the first SetInfo overload dereferences it only after its
-    /// IsValidID check has passed.
+
+    /// <summary>
+    /// True when the last SetInfo call supplied its own level, star and quality, false when they
+    /// come from the player's unit data. RefreshInfo reads it to repeat the same kind of display.
+    /// </summary>
+    bool m_UseGivenInfo;
+    // The values from that call; only meaningful while m_UseGivenInfo is true.
+    int m_GivenLevel;
+    int m_GivenStarLv;
+    int m_GivenQualityLv;
+
+    /// <summary>
+    /// Returns null for an invalid ID, so the first SetInfo overload and RefreshInfo dereference it
+    /// only after their IsValidID check has passed.
     /// </summary>
     public APIClass.Player_Unit.Unit_Data UnitData { get { return GetUnitData(); } }
 
@@ -44,6 +55,8 @@
 
     public virtual void SetInfo(string id)
     {
+        // This overload always shows the player's own unit, whatever the frame showed before.
+        m_UseGivenInfo = false;
         // The ID is stored before validation, so an empty frame still reports its ID (for example
         // "0") through onClick.
         m_ID = id;
@@ -55,11 +68,17 @@
 
         SetCharacterActive(true);
         char_RawImage.gameObject.SetActive(false);
-        // The frame sprite name is the base prefix plus the equip_frame of the quality display
-        // entry, with the quality level read from the player's unit data for this ID.
-        frame_Image.sprite = SpriteManager.Instance.LoadSprite(CONST.CHARACTER_FRAME_BASE_SPRITE_NAME + DataManager.Instance.GetQualityDispData((int)UnitData.quality_lv).equip_frame);
+        // The quality level is read from the player's unit data for this ID.
+        SetFrameSprite((int)UnitData.quality_lv);
         AssetBundleManager.Instance.LoadCharacterHead(id, char_RawImage);
-
+        FillUnitInfo();
+    }
+
+    /// <summary>
+    /// Fills the attached components for a frame that shows the player's own unit.
+    /// </summary>
+    private void FillUnitInfo()
+    {
         // Each optional component is looked up, then called with its no-argument
         // SetAdditionalInfo; a component that is not attached is skipped.
         if (GetComponent<IStarQuality>() != null)
@@ -94,8 +113,11 @@
     public void SetInfo(string id, int level, int star_lv, int quality_lv)
     {
         // Unlike the other overload, the quality comes from the quality_lv argument rather than
-        // the player's unit data. Level, star and quality are handed to the star and level
-        // components. Battle is filled before soul rarity here.
+        // the player's unit data. The given values are kept so that RefreshInfo can use them again.
+        m_UseGivenInfo = true;
+        m_GivenLevel = level;
+        m_GivenStarLv = star_lv;
+        m_GivenQualityLv = quality_lv;
         m_ID = id;
         if (!IsValidID(id))
         {
@@ -105,9 +127,18 @@
 
         SetCharacterActive(true);
         char_RawImage.gameObject.SetActive(false);
-        frame_Image.sprite = SpriteManager.Instance.LoadSprite(CONST.CHARACTER_FRAME_BASE_SPRITE_NAME + DataManager.Instance.GetQualityDispData(quality_lv).equip_frame);
+        SetFrameSprite(quality_lv);
         AssetBundleManager.Instance.LoadCharacterHead(id, char_RawImage);
-
+        FillGivenInfo(level, star_lv, quality_lv);
+    }
+
+    /// <summary>
+    /// Fills the attached components for a frame whose values were given by the caller.
+    /// </summary>
+    private void FillGivenInfo(int level, int star_lv, int quality_lv)
+    {
+        // Level, star and quality are handed to the star and level components. Battle is filled
+        // before soul rarity here.
         if (GetComponent<IStarQuality>() != null)
         {
             GetComponent<IStarQuality>().SetAdditionalInfo(star_lv, quality_lv);
@@ -141,6 +172,38 @@
     public virtual void OnEmpty()
     {
         SetCharacterActive(false);
+    }
+
+    /// <summary>
+    /// Updates the frame sprite and the attached components for the current ID without reloading
+    /// the head image. Uses the same source as the last SetInfo call: the player's unit data, or
+    /// the values given by the caller. Virtual so subclasses can refresh their own extras.
+    /// </summary>
+    public virtual void RefreshInfo()
+    {
+        // OnEmpty can be called directly and leaves the ID in place, so the character object is
+        // checked as well; a slot showing the placeholder stays untouched.
+        if (!IsValidID(m_ID) || !character_Obj.activeSelf)
+        {
+            return;
+        }
+
+        if (m_UseGivenInfo)
+        {
+            SetFrameSprite(m_GivenQualityLv);
+            FillGivenInfo(m_GivenLevel, m_GivenStarLv, m_GivenQualityLv);
+            return;
+        }
+
+        SetFrameSprite((int)UnitData.quality_lv);
+        FillUnitInfo();
+    }
+
+    private void SetFrameSprite(int quality_lv)
+    {
+        // The frame sprite name is the base prefix plus the equip_frame of the quality display
+        // entry.
+        frame_Image.sprite = SpriteManager.Instance.LoadSprite(CONST.CHARACTER_FRAME_BASE_SPRITE_NAME + DataManager.Instance.GetQualityDispData(quality_lv).equip_frame);
     }
 
     public APIClass.Player_Unit.Unit_Data GetUnitData()
